Every parameter set in the mzData export parameters is optional, but an instance that has only some of them cannot be completed from a set of defaults. Copying the defaults replaces everything, so callers must test and copy each of the six sets by hand, and a forgotten one stays null. We want an instance to take over just the sets it lacks from another instance. Sets already present must be kept whole, nothing may be shared between the two, and the file name settings must stay untouched. The caller should learn whether anything was taken over. Ordinary copying must behave as before.

The class holds six child parameter sets: the export options, peak filters for MS and for MS/MS, charge state parameters for MS and for MS/MS, and the TOF peak finding parameters. The comment in the default constructor says what null means here: each slot starts as null and stays so until a caller assigns one. So null is a legitimate state meaning "not set", and an instance can easily carry two sets and lack four.

What the class offers for getting sets from another instance is all or nothing. The copy constructor walks the six slots and, for each, clones the source's set or writes null. That is right for a copy, but it is no help to someone who holds a few deliberate settings and wants the rest from a default instance. Starting from a copy of the defaults loses the deliberate settings, and starting from the deliberate settings leaves the gaps.

Take an instance whose only set is a peak filter P for MS spectra, and defaults that have all six sets, with a peak filter D for MS. Today, copying the defaults gives an object with a clone of D and the other five clones; P is gone. Copying the partial instance gives a clone of P and five nulls. Getting P plus five defaults means five separate null tests, clones and assignments through the properties, in every place that needs it.

That hand-written version is also easy to get subtly wrong. Assigning the default's set straight to the property compiles and looks fine, because each setter stores the reference it is given. The two instances then share a child object, and tuning the charge state parameters on one export would change them in the defaults as well. The copy constructor avoids this by cloning, and the new operation has to keep the same promise.

I therefore add a public method, FillMissingFrom, which takes another IMzDataExportParameter and clones into this instance each set that is null here and not null there. In the example, P is left as the very same object, the five empty slots receive clones, and the result is true. A second call with the same defaults finds no empty slot and returns false, so a caller that tracks unsaved changes can rely on the result.

The other design I consider is a live link: keep a reference to the defaults and let each getter fall back to it when its own field is null. It needs less copying, but a getter would then hand out the defaults' own object, and a caller that changes a value on it would silently alter the defaults for everyone. It would also blur whether a set is really assigned. A single explicit fill with clones leaves the getters as simple as they are now.

The fill works on whole sets only. If this instance has export options, none of the values inside them is compared with or topped up from the defaults. The child interfaces probably have no notion of an unset value, and guessing which values count as unset would overwrite deliberate choices. The null slot is the one signal this class can read with certainty.

The MS and MS/MS slots stay independent too. If the MS/MS peak filters are missing both here and in the defaults, the slot remains null; I do not borrow the MS filters for it, although the type is the same. Filtering MS/MS spectra with settings tuned for MS would be a processing decision, and a method that fills gaps should not make it quietly. The remarks on the MS/MS properties say so.

The file name and the flag for the default file name are left alone. A bool has no "missing" state, so any rule for taking it over would be a guess, and the output destination belongs to one particular export and not to a set of processing defaults. The copy constructor carries on assigning them itself, after the child sets are in place.

With the fill in place, the copy constructor's six if/else blocks become a special case of it: in a new object all six fields are null, so filling the missing sets from the source clones exactly the ones the source has and leaves the others null. Keeping both versions would mean that a seventh set has to be added to two parallel lists of blocks. I put the slot-by-slot work in a private method, CloneMissingSets, and let both the constructor and the public method call it.

The private method exists for one more reason, which is null handling. Passing null to the copy constructor today fails with a NullReferenceException on the first property read, and I do not want to alter that in passing. The public method is new, so it can reject null with an ArgumentNullException before touching anything. The shared part has no check of its own and so fails for the constructor just as the present lines do.

Passing an instance to itself is harmless: a slot that is null on this side is null on the other as well, so nothing is cloned and the result is false. If a child's Clone throws halfway, the slots filled before it keep their clones. I accept that, since every slot is then either still missing or validly filled, and calling again simply continues with what is left.

The method lives on the class and not on IMzDataExportParameter, because extending the interface would oblige any other implementer to follow. Its argument is the interface type, though, so defaults can come from any implementation. Code that holds only the interface can build an MzDataExportParameter from it with the copy constructor and fill that. The comment in the default constructor needs mending, since assignment is no longer the only way a slot stops being null, and the six property descriptions should state when null is to be expected.

A test should pin down the mixed case first: a partial instance keeps its own object by reference, the other slots are non-null and are different objects from those in the defaults, and the result is true. Then come the second call returning false, a set missing on both sides staying null, the file name and flag unchanged although the defaults differ in them, and null raising ArgumentNullException. For the copy constructor, one full source and one with gaps are enough to show that each present set is cloned and each absent one stays null.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Main definition of parameters for XML data export.
+    /// Each parameter set is optional and is null while it is not set. An instance that has only
+    /// some of the sets can be completed from another one with <see cref="FillMissingFrom"/>.
     /// </summary>
     public class MzDataExportParameter : IMzDataExportParameter
     {
@@ -25,7 +27,8 @@
         /// </summary>
         public MzDataExportParameter()
         {
-            // Every child parameter set starts as null and stays so until a caller assigns one.
+            // Every child parameter set starts as null and stays so until a caller assigns one or
+            // has it filled in by FillMissingFrom.
             // Equals and the copy constructor both accept null in every slot.
             m_MzDataExportOptions = null;
             m_MsMsPeakFilters = null;
@@ -44,56 +47,10 @@
         /// <param name="source"></param>
         public MzDataExportParameter(IMzDataExportParameter source)
         {
-            // Each child set that is not null is cloned, so the copy shares no child objects with
-            // the source. A null child stays null.
-            if (source.MzDataExportOptions != null)
-            {
-                m_MzDataExportOptions = source.MzDataExportOptions.Clone();
-            }
-            else
-            {
-                m_MzDataExportOptions = null;
-            }
-            if (source.MsPeakFilters != null)
-            {
-                m_MsPeakFilters = source.MsPeakFilters.Clone();
-            }
-            else
-            {
-                m_MsPeakFilters = null;
-            }
-            if (source.MsMsPeakFilters != null)
-            {
-                m_MsMsPeakFilters = source.MsMsPeakFilters.Clone();
-            }
-            else
-            {
-                m_MsMsPeakFilters = null;
-            }
-            if (source.MsChargeStateParameters != null)
-            {
-                m_MsChargeStateParameters = source.MsChargeStateParameters.Clone();
-            }
-            else
-            {
-                m_MsChargeStateParameters = null;
-            }
-            if (source.MsMsChargeStateParameters != null)
-            {
-                m_MsMsChargeStateParameters = source.MsMsChargeStateParameters.Clone();
-            }
-            else
-            {
-                m_MsMsChargeStateParameters = null;
-            }
-            if (source.TofPeakFindParameters != null)
-            {
-                m_TofPeakFindParameters = source.TofPeakFindParameters.Clone();
-            }
-            else
-            {
-                m_TofPeakFindParameters = null;
-            }
+            // All child sets of this new instance are still null, so every set that the source has
+            // is cloned. The copy shares no child objects with the source, and a null child stays
+            // null.
+            CloneMissingSets(source);
             // The string is shared with the source, which is harmless because strings are
             // immutable.
             m_UseDefaultFileName = source.UseDefaultFileName;
@@ -149,6 +106,9 @@
         /// <summary>
         /// Property to get/set parameters for export of spectra.
         /// </summary>
+        /// <remarks>
+        /// Null until the options are assigned or filled in by <see cref="FillMissingFrom"/>.
+        /// </remarks>
         public IPSetMzDataExportOptions MzDataExportOptions 
         {
             get { return m_MzDataExportOptions; }
@@ -158,6 +118,9 @@
         /// <summary>
         /// Property to get/set parameters for export of spectra. 
         /// </summary>
+        /// <remarks>
+        /// Null until the filters are assigned or filled in by <see cref="FillMissingFrom"/>.
+        /// </remarks>
         public IPSetPeakFilter MsPeakFilters
         {
             get { return m_MsPeakFilters; }
@@ -167,6 +130,10 @@
         /// <summary>
         /// Property to get/set parameters for export of MS/MS spectra.
         /// </summary>
+        /// <remarks>
+        /// Null until the filters are assigned or filled in by <see cref="FillMissingFrom"/>.
+        /// <see cref="MsPeakFilters"/> is never used in their place.
+        /// </remarks>
         public IPSetPeakFilter MsMsPeakFilters
         {
             get { return m_MsMsPeakFilters; }
@@ -176,6 +143,9 @@
         /// <summary>
         /// Property to get/set parameters for export of MS charge states.
         /// </summary>
+        /// <remarks>
+        /// Null until the parameters are assigned or filled in by <see cref="FillMissingFrom"/>.
+        /// </remarks>
         public IPSetChargeStateAssignment MsChargeStateParameters
         {
             get { return m_MsChargeStateParameters; }
@@ -185,6 +155,10 @@
         /// <summary>
         /// Property to get/set parameters for export of MS/MS charge states.
         /// </summary>
+        /// <remarks>
+        /// Null until the parameters are assigned or filled in by <see cref="FillMissingFrom"/>.
+        /// <see cref="MsChargeStateParameters"/> is never used in their place.
+        /// </remarks>
         public IPSetChargeStateAssignment MsMsChargeStateParameters
         {
             get { return m_MsMsChargeStateParameters; }
@@ -194,6 +168,9 @@
         /// <summary>
         /// Property to get/set parameters for TOF-based peak finding.
         /// </summary>
+        /// <remarks>
+        /// Null until the parameters are assigned or filled in by <see cref="FillMissingFrom"/>.
+        /// </remarks>
         public IPSetTofPeakFinder TofPeakFindParameters
         {
             get { return m_TofPeakFindParameters; }
@@ -225,6 +202,69 @@
         public IMzDataExportParameter Clone()
         {
             return MakeClone();
+        }
+
+        /// <summary>
+        /// Fills in the parameter sets that this instance lacks with copies of the sets of
+        /// another instance.
+        /// </summary>
+        /// <remarks>
+        /// A set that this instance already has is kept whole; no single value inside it is taken
+        /// from <paramref name="defaults"/>. A set that both instances lack stays null.
+        /// <see cref="UseDefaultFileName"/> and <see cref="FileName"/> are not changed, because
+        /// they describe the destination of one export and are never missing.
+        /// </remarks>
+        /// <param name="defaults">The instance that supplies the missing sets.</param>
+        /// <returns>True if at least one set was filled in.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="defaults"/> is null.</exception>
+        public bool FillMissingFrom(IMzDataExportParameter defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+            return CloneMissingSets(defaults);
+        }
+
+        /// <summary>
+        /// Clones each parameter set that is null in this instance and not null in the source.
+        /// </summary>
+        /// <param name="source">The instance whose sets are cloned.</param>
+        /// <returns>True if at least one set was cloned.</returns>
+        private bool CloneMissingSets(IMzDataExportParameter source)
+        {
+            bool filled = false;
+            if ((m_MzDataExportOptions == null) && (source.MzDataExportOptions != null))
+            {
+                m_MzDataExportOptions = source.MzDataExportOptions.Clone();
+                filled = true;
+            }
+            if ((m_MsPeakFilters == null) && (source.MsPeakFilters != null))
+            {
+                m_MsPeakFilters = source.MsPeakFilters.Clone();
+                filled = true;
+            }
+            if ((m_MsMsPeakFilters == null) && (source.MsMsPeakFilters != null))
+            {
+                m_MsMsPeakFilters = source.MsMsPeakFilters.Clone();
+                filled = true;
+            }
+            if ((m_MsChargeStateParameters == null) && (source.MsChargeStateParameters != null))
+            {
+                m_MsChargeStateParameters = source.MsChargeStateParameters.Clone();
+                filled = true;
+            }
+            if ((m_MsMsChargeStateParameters == null) && (source.MsMsChargeStateParameters != null))
+            {
+                m_MsMsChargeStateParameters = source.MsMsChargeStateParameters.Clone();
+                filled = true;
+            }
+            if ((m_TofPeakFindParameters == null) && (source.TofPeakFindParameters != null))
+            {
+                m_TofPeakFindParameters = source.TofPeakFindParameters.Clone();
+                filled = true;
+            }
+            return filled;
         }
 
         /// <summary>
